The ball detail page fails to open when the stat table has fewer than ten rows. Its label routine always fills ten labels, but the scene builder creates the table with 8 rows. Filling the ninth label then goes past the end of the array. The exception stops the page before it shows the ball's name, level, stats, material icon or the use/remove/buy button. The page should fill as many labels as the table has rows, up to the ten the string table provides. It should then carry on showing the ball. Tables with ten or more rows should behave as they do now.

ResetString walks a fixed range from 0 to 9 and writes GetStrengthenBallInfo(i) into BallInfoStingText[i]. The comment above the loop states the assumption outright: the array needs at least ten entries. Nothing in the method checks that, and the page does not create the array itself. The scene setup fills it through StatTable(page, 8, out BallInfoStingText, out BallInfoDataText, out BallInfoBaseText), which probably produces arrays of eight Text elements. So the assumption and the way the page is actually built disagree.

The failure hits both entry points. open() calls ResetString directly. Reset(ball), which the ball list page calls whenever the player picks a ball, calls ResetString first, before ResetInfo, GetBallInfo and the MaterialImage assignment. With an eight-row table, the loop writes rows 0 through 7 and then indexes BallInfoStingText[8]. That throws IndexOutOfRangeException. The ball has already been stored in thisBall, but none of the display code after ResetString runs. The name, level, stats, button text, button state, ButtonClickNextStep and material icon all keep whatever the previous ball left behind, or their initial values. The page therefore looks wrong on every open, not just in some rare case.

The cause is a literal count doing two jobs. It says how many labels the string table offers, and it silently assumes how many rows the UI has. The number of labels is a property of the strings, so I keep it as a named constant next to the table fields. The number of rows is a property of the UI, so I read it from BallInfoStingText.Length. The loop runs to the smaller of the two, using Mathf.Min from UnityEngine, which the file already imports. The ResetString comment describes the precondition that no longer exists, so it has to change as well.

I considered raising the row count in the scene builder to ten instead. That only moves the coupling to another place, and the next change to either side breaks it again. It would also make the data and base columns longer than the stats that thisBall.GetBallInfo probably fills. Hardcoding 8 here is the same mistake with a different number. Catching the exception would hide the mismatch and still leave the ordering fragile. Bounding the loop by both counts is the only option that keeps this page correct whatever table it is given.

Two examples. With an eight-row table, the present code fills labels 0 through 7, throws at i = 8, and Reset never reaches ResetInfo. The new code computes a count of Mathf.Min(10, 8) = 8. It fills labels 0 through 7 with GetStrengthenBallInfo(0) through GetStrengthenBallInfo(7) and returns normally. Reset then goes on to set the button, stats and material icon. With a ten-row table, both versions compute a count of ten and fill every row identically, so current setups with enough rows see no difference.

If the table had more than ten rows, the present code would fill the first ten and leave the rest alone. The new code does exactly the same, because the count is capped at ten. I deliberately do not blank the extra rows. That would be a behaviour change nobody asked for. With fewer rows than labels, the labels past the table's end are simply not shown, which is the honest outcome when the UI has no row for them. A missing array is out of scope. The header says nothing about wiring the arrays, and adding a null guard here would be a different kind of change.

Nothing else in the file depends on the literal ten. GetBallInfo hands the data and base arrays to the ball, and how far the ball writes into them is decided there, probably by its own stat count. That still has to be checked against an eight-row table, but it is not something this method controls. The public fields and the open and Reset signatures stay the same, so the scene builder and the ball list page keep compiling and calling the page as they do now.

A test should build the page with eight-row arrays and call Reset with a ball. It should check that no exception escapes, that labels 0 through 7 hold the expected strings, and that ResetInfo ran, for example that BallInfoText and the button's interactable state were set. A second case with ten rows should check that all ten labels are filled exactly as before.

@@ -27,6 +27,9 @@
     public Text[] BallInfoDataText;
     public Text[] BallInfoBaseText;
 
+    // Number of fixed stat labels the string table provides for the stat table.
+    private const int BallInfoLabelCount = 10;
+
     public override void open()
     {
         ResetString();
@@ -34,8 +37,11 @@
 
     public override void ResetString()
     {
-        // Ten fixed labels are filled, so BallInfoStingText needs at least ten entries.
-        for (int i = 0; i < 10; i++)
+        // The string table provides BallInfoLabelCount fixed labels, but the stat table may be
+        // built with fewer rows. Only rows that exist are filled, so a short table no longer
+        // throws and stops Reset before the rest of the page is shown.
+        int labelCount = Mathf.Min(BallInfoLabelCount, BallInfoStingText.Length);
+        for (int i = 0; i < labelCount; i++)
         {
             BallInfoStingText[i].text = GSInstance.SSInstance.GetStrengthenBallInfo(i);
         }
